Loading card data is fragile. A blank line in Cards.txt, such as a doubled newline at the end, is taken as a card with an empty name, and the load then fails looking for a card file that does not exist. A stray space after the type in a card file, such as "Guns ", quietly gives the card the default type. When a card file is short or has a non-numeric cost or count, the error does not say which card or value is at fault, and the file is left open. Loading should accept this harmless formatting and reject real mistakes with a clear message.

Card data lives in two kinds of text file. Cards.txt lists card names, one per line. Each card then has its own file with five lines: type, cost, two description lines and the number of copies. Both are read with a StreamReader and closed with an explicit reader.Close() after the last read. Very little is checked along the way, and that is where the problems start.

In LoadDeck the loop runs while !reader.EndOfStream and passes each line from reader.ReadLine() straight to new Card(...). A doubled newline at the end of Cards.txt, or an empty line between entries, produces an empty string. The constructor then opens "Content/Cards/" + "" + ".txt", which is almost certainly missing, and the whole deck load fails on a formatting detail. A name with stray leading or trailing spaces has the same problem: it names a file that probably does not exist. It also would not match any case in ExecuteAtChoose, or any of the per-mode name checks in LoadDeck itself, because those compare names exactly.

The constructor has a quieter version of the same weakness. The type line goes straight into a switch on "Gold", "Guns" and "Icons", and anything else keeps the default CardType, as the comment says. So "Guns " with a trailing space does not throw. It silently gives the card the wrong type. That matters more than it looks. Player compares card.CardType against its gold, guns and icons to decide whether a card is affordable, and LoadDeck doubles Guns-type cards in Battle mode. A stray space therefore changes how the game plays, with no sign that anything went wrong.

Errors in the numeric lines are real mistakes, but they are reported badly. A cost of "three" makes int.Parse throw a FormatException that names neither the card nor the field. A file with only four lines makes the fifth ReadLine return null, so int.Parse throws an ArgumentNullException. In both cases the exception leaves the method before reader.Close() runs, so the file stays open until the reader is collected. The same is true of Cards.txt when any card in it fails to load.

I want harmless whitespace to be tolerated, blank lines in the list to be skipped, and genuinely broken files to be rejected with a message that names the card file and the bad value. The fix should not depend on the reader being closed by hand.

For the resource side, the code already points to two options. One is to wrap each reader in a using block. The other is to read the whole file with File.ReadAllLines, which opens, reads and closes the file in one call. In LoadDeck a using block would mean re-indenting the entire mode switch, which is by far the largest part of the method, just to move a close. ReadAllLines lets the loop become a foreach over the lines with the body untouched. In the constructor it also lets me check the line count once, before any field is assigned from the file, instead of handling null from each ReadLine. ReadAllLines is in System.IO, which the file already imports. It detects encoding the same way StreamReader does by default, so files that load today still load.

In LoadDeck each line is trimmed. If it is then empty, the loop continues. Otherwise the trimmed name goes to new Card. Trimming is the right normalisation because names in this game are single identifiers such as "MineShaft" or "Railroad", and whitespace is never meaningful in them. Because the trimmed name is what the Card stores, the name checks in LoadDeck and in ExecuteAtChoose see a clean value. Player builds new cards from Card.Deck[...].Name, so it benefits as well. The trailing reader.Close() goes, and a line in the doc comment records that names are trimmed and blank lines skipped.

In the constructor the file is read whole. If it has fewer than five lines, it throws an InvalidDataException stating how many lines it found. The count is formatted with CultureInfo.InvariantCulture, as the railroad pop-up already does. Extra lines beyond the fifth are still ignored, as they are today. The type switch now runs on lines[0].Trim(), and the comment above it is updated so it stays true. Unknown types still fall back to the default CardType. I am not turning that into an error, because the comment documents it as intended and some cards may rely on it.

Cost and count go through a small private static helper. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and throws an InvalidDataException naming the card file, the field and the offending text. NumberStyles.Integer allows surrounding whitespace, which int.Parse already accepted, so no valid number is rejected. Fixing the culture to invariant also means the result does not depend on the machine's regional settings. The helper sits under the static-methods marker, next to the other static members. I chose InvalidDataException because it is the standard exception for malformed input data and needs no new import.

The description lines are deliberately left untrimmed. They are display text, and leading spaces there could be intentional layout. An empty description line is also fine, because ReadAllLines returns "" for it rather than null. The old comment about int.Parse throwing becomes false, so it is replaced by one describing what the cost and count lines must now hold.

Here are some example inputs. Suppose Cards.txt reads "Bandito", "Outlaw", then an empty line. Today the third iteration calls new Card(""), which looks for "Content/Cards/.txt" and fails, so the deck never loads. With the change the empty line is skipped and the deck holds Bandito and Outlaw with their file counts. Next, suppose a card file has "Guns " on its first line. Today the switch matches nothing and the card keeps the default type. With the change the trimmed "Guns" matches, so cardType is CardType.Guns, and in Battle mode that card's count is doubled as intended.

A third example is a card file whose cost line reads "three". Today that throws a bare FormatException and leaves the file open. With the change it throws an InvalidDataException saying the card's file has "three" as its cost, which is not a whole number. The file is already closed by then. A four-line card file now produces an InvalidDataException saying five lines are needed but four were found, instead of an ArgumentNullException from int.Parse(null).

Some things stay the same. Every file that loads today still loads. The only differences are that trimmed names and types now resolve to what was clearly meant, and that malformed files fail with a different, clearer exception type. The static constructor still creates a single Bandito. Existing code that builds cards by name with literals such as "Railroad" or "Gold" is unaffected. LoadDeck still clears the deck before reading, so a failure part-way still leaves a partial deck, as it does now. Changing that is a separate concern.

Tests should pin several cases down. A Cards.txt with blank lines or padded names builds the same deck as a clean one. A type line with surrounding spaces yields the matching CardType. A non-numeric cost or count throws InvalidDataException with the card file named in the message. A card file with fewer than five lines throws InvalidDataException rather than ArgumentNullException. A test could also assert that after a failed construction the card file can be opened for writing, which shows it was closed.

@@ -61,11 +61,16 @@
             this.name = name;
 
             //Import Values & create Picture//
-            StreamReader reader = new StreamReader("Content/Cards/" + name + ".txt");
-
-            // The file holds five lines: type, cost, two description lines, copies in the deck. A
-            // type other than Gold, Guns or Icons leaves the default CardType.
-            switch (reader.ReadLine())
+            // The whole file is read at once, so nothing stays open if a value below is rejected.
+            string[] lines = File.ReadAllLines("Content/Cards/" + name + ".txt");
+            if (lines.Length < 5)
+                throw new InvalidDataException("Card file " + name + ".txt needs five lines but has " +
+                    lines.Length.ToString(CultureInfo.InvariantCulture) + ".");
+
+            // The file holds five lines: type, cost, two description lines, copies in the deck.
+            // Whitespace around the type is ignored; a type other than Gold, Guns or Icons leaves
+            // the default CardType.
+            switch (lines[0].Trim())
             {
                 case "Gold":
                     cardType = CardType.Gold;
@@ -77,13 +82,12 @@
                     cardType = CardType.Icons;
                     break;
             }
-            // int.Parse throws if the cost or count line is missing or not a number.
-            cost = int.Parse(reader.ReadLine());
-            descriptionFirstLine = reader.ReadLine();
-            descriptionSecondLine = reader.ReadLine();
-            numberInDeck = int.Parse(reader.ReadLine());
-
-            reader.Close();
+            // Cost and count must be whole numbers; whitespace around them is allowed. The
+            // description lines are kept exactly as written.
+            cost = ParseNumber(lines[1], name, "cost");
+            descriptionFirstLine = lines[2];
+            descriptionSecondLine = lines[3];
+            numberInDeck = ParseNumber(lines[4], name, "count");
 
             picture = new InteractivePicture(Game1.gameManager.content.Load<Texture2D>("Sprites/Cards/" + name), Vector2.Zero,
                 0.93f, new Color(150, 150, 150), false, Color.White);
@@ -93,6 +97,19 @@
         }
 
         //Static methods//
+        /// <summary>
+        /// Parses a whole-number line of a card file. Surrounding whitespace is allowed; anything
+        /// else that is not a number is reported with the card and field it belongs to.
+        /// </summary>
+        static int ParseNumber(string line, string cardName, string field)
+        {
+            int value;
+            if (!int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException("Card file " + cardName + ".txt has \"" + line + "\" as its " +
+                    field + ", which is not a whole number.");
+            return value;
+        }
+
         static Card()
         {
             // Until LoadDeck runs, the deck holds a single Bandito. Creating it reads Bandito.txt
@@ -103,16 +120,20 @@
 
         /// <summary>
         /// Rebuilds the deck from Cards.txt, one card name per line, applying per-mode copy counts
-        /// over the file values.
+        /// over the file values. Names are trimmed and blank lines are skipped.
         /// </summary>
         public static void LoadDeck()
         {
             deck.Clear();
 
-            StreamReader reader = new StreamReader("Content/Cards/Cards.txt");
-            while (!reader.EndOfStream)
+            foreach (string line in File.ReadAllLines("Content/Cards/Cards.txt"))
             {
-                Card card = new Card(reader.ReadLine());
+                // Surrounding whitespace is not part of a name, and a blank line, such as one left
+                // at the end of the file, names no card.
+                string cardName = line.Trim();
+                if (cardName.Length == 0) continue;
+
+                Card card = new Card(cardName);
                 switch (Game1.gameType.type)
                 {
                     case Type.Battle:
@@ -152,7 +173,6 @@
                 // A count of 0 or less adds no copies, which is how a card is left out of a mode.
                 for (int i = 0; i < card.numberInDeck; i++) deck.Add(card);
             }
-            reader.Close();
         }
 
         public static void Initialize()
